Opening the guild gifts menu does more work than its contents call for. Each time the list is rebuilt, every existing row is switched off and most are switched straight back on, even when the list barely changed. Every copy of a stacking gift also has its definition looked up again, although its row already exists. Players with many gifts pay for this on each opening. Rebuilding should only switch rows whose visibility really changes, and repeated stacking gifts should cost little. Row order, counters, skipped gifts and the empty-list message must stay as they are.

Init is the path that matters here. The guild menu opens this menu and calls Init on it, so the whole list is rebuilt on each opening, and its cost grows with both the number of pooled rows and the number of stored gifts. It runs in one go on the main thread, so waste in it shows up as a hitch just as the menu appears.

The first waste is in how rows are recycled. Init begins by calling SetActive(false) on every entry in m_Entrys, then walks the stored gifts and calls SetActive(true) on each row it reuses. A row that was visible before and is visible afterwards therefore goes through a full disable and enable for nothing. In Unity that is not free: components get their disable and enable callbacks, and UI graphics and layout groups are marked for rebuilding.

The second waste is in the order of the checks. For each stored gift the code calls GSGuildGifts.ByNameId before it asks whether the id already has a stacked row. The definition is only needed to read show_giver and to fill a new row. When the id is already in stackedEntries, both questions are settled, and all that remains is to call IncrementCounter. On top of that, the stacked case does a ContainsKey followed by an indexer read, which hashes the same string twice.

Take a pool of three visible rows and stored gifts A, A, B, where A stacks. Today all three rows are switched off, ByNameId runs three times, and rows 0 and 1 are switched on again: five visibility changes to end up with row 2 hidden. With the new order, ByNameId runs twice, rows 0 and 1 are refilled while they stay active, and only row 2 is switched off. The result is the same: A in row 0 with its counter bumped once, B in row 1, activeObjects at 2.

The stacking side scales better still. Thirty copies of one stacking gift cost thirty definition lookups today. Afterwards the first copy costs one lookup and the other twenty-nine cost one dictionary probe each. IncrementCounter still runs once per extra copy, because the counter belongs to the row and I have no need to change how the row keeps it.

To stop hiding everything up front, I have to know which rows are left over, and that is only known once the loop is done. The separate index variable turns out to be redundant for this. When the pool has rows, index starts at 0 and goes up with every row shown, exactly as activeObjects does. When the pool is empty, index stays at -1 and the position recorded for a stack is m_Entrys.Count, which at that moment is also the number of rows shown so far. So activeObjects can serve as the next row position in both cases, and the -1 special case disappears.

An empty pool confirms this. With gifts A, C, A, where A stacks and C shows its giver, the present code records 0 for A because m_Entrys is empty, adds C as the second entry, and bumps row 0 on the last gift. Under the new lines activeObjects is 0 when A is recorded and 1 when C is placed, so the last A finds row 0 as before.

The leftover pass must look at every row from activeObjects to the end of the pool and must not stop at the first hidden one. GiftRedeemed hides whichever row was redeemed, so the pool can have gaps in the middle. Suppose three rows are shown, row 0 is redeemed, and Init then runs with two gifts that need a row each. Row 0 is woken, row 1 stays active and row 2 is hidden, which makes two changes where the present code makes four. The same gaps mean that activeObjects is only a count after a redeem, not a position. That is safe because Init resets it to 0, but it deserves a comment in GiftRedeemed.

Moving the stack check ahead of the definition lookup has one trap. A dictionary throws on a null key, while today a gift with a null id reaches ByNameId first and is skipped if that returns null. I keep that path by testing the id for null before probing stackedEntries. Ids without a definition are never recorded, so they still go to ByNameId each time and still get no row. Gifts that show their giver now pay for one extra probe that always misses, which is small beside filling a row.

I considered remembering definitions in a second dictionary so that repeated gifts with a visible giver would also skip the lookup. Each of those gifts needs a whole row filled anyway, so the lookup is probably a minor part of its cost, and it would add another structure to maintain. I also thought about leaving a row untouched when it already shows the same gift, but that would depend on the row's counter state being right from last time. Refilling every row that is shown keeps the outcome independent of history.

For rows made from the prefab I keep Instantiate followed by SetParent and the local position and scale resets. Handing the parent to Instantiate would save a reparent, but it can treat rotation and rect sizes differently from the present call, and I do not want a layout shift mixed into this. What I can do safely is fetch the new row's transform once instead of three times.

The one difference a row can notice is that it no longer gets a disable and enable when it stays visible across two Init calls. If listItem_GuildGifts resets something in OnEnable or OnDisable, or relies on being disabled to stop a coroutine, that reset has to live in its own Init instead. This still has to be checked in the row class. Its Init must probably set up the counter already, since pooled rows change gifts between openings. Rows that were hidden keep the present order, filled first and then switched on.

There is also a small shift if filling a row throws partway through. Today the unused rows are already hidden by then; afterwards they would keep their old contents on screen, because hiding comes last. The list is half built in either case, so I accept that and do not wrap the loop in extra handling.

A test should cover the A, A, B list against a pool of three visible rows, checking the counter on row 0, B in row 1, row 2 hidden and activeObjects at 2, and that rows 0 and 1 receive no disable callback. It should also run the redeemed-gap case, an empty pool, a list that shrinks to nothing so that m_NoGifts appears, and a gift with an unknown id, which must still take no row.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's guild gifts as a list of pooled rows, and merges gifts that don't show
  * their giver into one row with a counter. Init rebuilds the list from the user's stored gifts. It
- * reuses hidden rows before it creates new ones from the prefab, and it clears the guild-gift
- * alert. CloseMenu raises that alert again if gifts remain. Rows call GiftRedeemed with this menu,
+ * refills the pooled rows in place, creates new ones from the prefab only when the pool runs out,
+ * hides the rows it did not need, and clears the guild-gift alert. CloseMenu raises that alert
+ * again if gifts remain. Rows call GiftRedeemed with this menu,
  * which hides the row, updates the visible-row count and removes the gift from the user.
  */
 using System.Collections.Generic;
@@ -27,19 +28,27 @@
     {        
         AlertManager.Unnotify(NotificationSystem.NotificationType.GuildGifts, AlertManager.AlertType.ActionAvailable, AlertManager.AlertCategory.GuildGifts);
 
-        // index points at the next pooled row to reuse; -1 means the pool was empty, so every row
-        // comes from the prefab and the stack index falls back to m_Entrys.Count.
-        int index = -1;
+        // While the list is built, activeObjects is both the number of rows shown so far and the
+        // position in m_Entrys of the next row to fill. Rows still visible from the last Init stay
+        // active while they are refilled; the ones not needed are hidden after the loop.
         stackedEntries.Clear();
         activeObjects = 0;
-        foreach (listItem_GuildGifts entry in m_Entrys)
-            entry.gameObject.SetActive(false);
-
-        if (m_Entrys.Count > 0)
-            index = 0;
 
         foreach (GuildGift giftStored in BlitzHelper.currentUser.GuildGifts)
         {
+            // Only stacking gifts are recorded in stackedEntries, so a hit needs no definition: the
+            // row exists already and just counts one more. A null id can't be a key and goes on to
+            // the definition check below.
+            // Example: with a pool of three rows and stored gifts A, A, B where A stacks, A takes
+            // row 0, the second A bumps row 0's counter, B takes row 1, row 2 ends up hidden and
+            // activeObjects ends at 2.
+            int stackedIndex;
+            if (giftStored.giftId != null && stackedEntries.TryGetValue(giftStored.giftId, out stackedIndex))
+            {
+                m_Entrys[stackedIndex].IncrementCounter();
+                continue;
+            }
+
             //just grab the one gift, the player cost and giver will be the same for all
             GSGuildGifts addGift = GSGuildGifts.ByNameId(giftStored.giftId);
             // A gift whose id has no definition is skipped and gets no row.
@@ -47,48 +56,43 @@
                 continue;
 
             //check if the gift is supposed to stack
+            // The recorded index is the row this gift is about to fill: the next pooled row, or the
+            // position that Add will give a new row.
             if (!addGift.show_giver)
-            {
-                //if the gift stacks increment the stack counter
-                if(stackedEntries.ContainsKey(giftStored.giftId))
-                {
-                    // Example: with a pool of three rows and stored gifts A, A, B where A stacks,
-                    // A takes row 0, the second A bumps row 0's counter, B takes row 1, row 2
-                    // stays hidden and activeObjects ends at 2.
-                    m_Entrys[stackedEntries[giftStored.giftId]].IncrementCounter();
-                    continue;
-                }
-                else
-                {
-                    // The recorded index is the row this gift is about to fill: the next pooled
-                    // row, or the position that Add will give a new row.
-                    stackedEntries.Add(giftStored.giftId, index >= 0 ? index : m_Entrys.Count);
-                }
-            }
+                stackedEntries.Add(giftStored.giftId, activeObjects);
 
             //First check if we can use one of the items already created.
-            if (m_Entrys.Count > index && index >= 0)
+            if (activeObjects < m_Entrys.Count)
             {
-                m_Entrys[index].Init(giftStored, this, addGift);
-                m_Entrys[index].gameObject.SetActive(true);
-                index++;
+                listItem_GuildGifts pooledEntry = m_Entrys[activeObjects];
+                pooledEntry.Init(giftStored, this, addGift);
+                if (!pooledEntry.gameObject.activeSelf)
+                    pooledEntry.gameObject.SetActive(true);
                 activeObjects++;
                 continue;
             }
 
             GameObject tempEntry = Instantiate(m_GiftPrefab);
-            tempEntry.transform.SetParent(m_Container.transform);
-            tempEntry.transform.localPosition = Vector3.zero;
-            tempEntry.transform.localScale = Vector3.one;
+            Transform entryTransform = tempEntry.transform;
+            entryTransform.SetParent(m_Container.transform);
+            entryTransform.localPosition = Vector3.zero;
+            entryTransform.localScale = Vector3.one;
 
             listItem_GuildGifts itemComponent = tempEntry.GetComponent<listItem_GuildGifts>();
             itemComponent.Init(giftStored, this, addGift);
             m_Entrys.Add(itemComponent);
-            // Once the pool runs out, index keeps pace with m_Entrys.Count, so the reuse check
-            // above stays false for the remaining gifts.
-            if (index >= 0)
-                index++;
+            // Once the pool runs out, activeObjects keeps pace with m_Entrys.Count, so the reuse
+            // check above stays false for the remaining gifts.
             activeObjects++;
+        }
+
+        // Hide the rows left over from a longer list. Redeemed rows leave gaps in the pool, so a
+        // hidden row here doesn't mean that the ones after it are hidden too.
+        for (int i = activeObjects; i < m_Entrys.Count; i++)
+        {
+            GameObject leftover = m_Entrys[i].gameObject;
+            if (leftover.activeSelf)
+                leftover.SetActive(false);
         }
 
         // activeObjects is reset at the start of Init, so this check counts only the entries shown now.
@@ -111,7 +115,8 @@
     {
         redeemer.gameObject.SetActive(false);
         // A stacked row counts as one visible object, so hiding it lowers activeObjects by one
-        // whatever its counter shows.
+        // whatever its counter shows. The hidden row can leave a gap, so from here on activeObjects
+        // is only a count and no row position, until the next Init starts again at the first row.
         activeObjects--;
 
         m_NoGifts.SetActive(activeObjects <= 0);
